The lamp has an overload current (过载电流) setting, but it has no effect: the lamp only burns out on power. Someone who lowers the limit to demonstrate overcurrent sees nothing happen. The lamp should also burn out when its recent average current goes above that limit, and the message should say that current was the cause. A limit of 0 should mean no current limit. Burnout on power stays as it is.

FixedUpdate decides on burnout from one quantity. It walks back over the recent samples, adds up fPowers, divides by powerCount and compares the average with rated_power * 2f. Nothing in that decision looks at over_i, so the limit a user sets cannot influence the lamp. The current samples are already there in fIs, at the same positions as the power samples, so the missing part is the comparison and not the data.

I add the current up in the same backward walk and divide by the same powerCount. Testing only the newest sample would be simpler, but a single spike in one physics step would then destroy the lamp, while power is judged over a 0.1 s window. Both limits should be judged over the same window. A second loop like the one used for voltage would also work, but it would repeat the same scan for no gain. The existing hasObjBurnout condition has to cover both causes, so that a current overload cannot burn out a further object while that flag is set.

Take the 0.75 W lamp running steadily at 2.5 V and 0.3 A with the limit lowered to 0.2 A. The average power is 0.75 W, which is not above 1.5 W, so today the lamp keeps glowing. With the current check, 0.3 is above 0.2 and the lamp burns out. With the limit at 0.45 A the same lamp survives, because neither comparison holds. An average exactly equal to the limit also survives, since the comparison is strict, as it is for power.

Zero needs a decision. Read literally, a limit of 0 would burn the lamp at the first trace of current, so I treat it as no current limit and leave only the power rule. If no sample qualifies, both averages are 0/0, and comparisons with NaN are false, so that case still does not trigger a burnout. Scenes saved with a low limit can now lose a lamp that used to survive, which is the point of the setting. For a limit around one and a half times the rated current, power probably trips first in steady state, because resistance rises with voltage. A sudden step up from a very low voltage could still push the average current over the limit first, and that is worth checking by hand.

The message also has to tell the two causes apart, otherwise the user cannot see which limit was hit. I record the cause at the moment of burnout, because AfterCircuitUpdate shows the text later. When both limits are exceeded, the power wording 灯丝烧毁 stays, so every burnout that happens on power today reads the same. The flag is written on every burnout, so a value from an earlier one cannot leak into the next message. Tests should pin down the 0.2 A and 0.45 A cases, a limit of 0, an average equal to the limit, and both limits exceeded at once.

@@ -79,6 +79,12 @@
 	/// AfterCircuitUpdate shows the burnt state.
 	/// </summary>
 	private bool isSetToBurnOut;
+
+	/// <summary>
+	/// Written together with isSetToBurnOut: true when only the current limit over_i was exceeded,
+	/// false when the power limit was. AfterCircuitUpdate picks the burnout message by it.
+	/// </summary>
+	private bool isBurntByCurrent;
 
 	private Color col;
 
@@ -248,6 +254,7 @@
 			return;
 		}
 		float lastResistance = resistance;
+		float currentSum = 0f;
 		float powerSum = 0f;
 		float now = fPowerTimes[index];
 		int powerCount = 0;
@@ -266,15 +273,22 @@
 				break;
 			}
 			powerSum += fPowers[pos];
+			currentSum += fIs[pos];
 			powerCount++;
 			pos--;
 		}
 		float averagePower = powerSum / powerCount;
-		// Overload means average power above twice the rating, e.g. above 1.5 W for a 0.75 W lamp.
+		float averageCurrent = currentSum / powerCount;
+		// Overload means average power above twice the rating, e.g. above 1.5 W for a 0.75 W lamp,
+		// or average current above over_i, the overload current set in the panel. An over_i of 0
+		// means no current limit.
+		bool isOverPower = averagePower > rated_power * 2f;
+		bool isOverCurrent = over_i > 0f && averageCurrent > over_i;
 		// The shared hasObjBurnout flag lets no further object burn out while it is set. Removing
 		// the cell takes the lamp out of the circuit.
-		if (averagePower > rated_power * 2f && !ElectricsCommon.hasObjBurnout)
-		{
+		if ((isOverPower || isOverCurrent) && !ElectricsCommon.hasObjBurnout)
+		{
+			isBurntByCurrent = !isOverPower;
 			isSetToBurnOut = true;
 			ElectricsCommon.hasObjBurnout = true;
 			RunElectrics.Circuit.RemoveCell(cells[0]);
@@ -360,7 +374,15 @@
 				PointLight.enabled = false;
 				PointLight.intensity = 0f;
 				gmeObjDengSi.GetComponent<MeshRenderer>().material.color = Color.white;
-				SetMsgText("灯丝烧毁");
+				// Only a burnout caused by current alone names its cause.
+				if (isBurntByCurrent)
+				{
+					SetMsgText("灯丝烧毁（电流过载）");
+				}
+				else
+				{
+					SetMsgText("灯丝烧毁");
+				}
 				SetTextColor(Color.yellow);
 				SetShowMsg(true);
 			}
